The service buttons show nothing but a logo. Someone who does not recognise a logo gets no help from the button, and assistive technology has no service name to read out. A service whose id has no known logo is worse off, because its button has no picture to rely on and no text in its place.

Each filled button should give its service's readable name as a tooltip and as its accessible name. Where no logo is known, the button should show that name as text, or the raw id if no name is known either. Buttons with a known logo should look the same as today, and clicks should select the same service ids.

The loop that fills the buttons treats the logo as the only thing worth showing. For each service it creates an Image, asks StringToUrl for a path, hands that path to the loader's GetSource, stretches the picture to fill and makes it the button's content. The service id then goes into serviceString for the click handlers. Nothing on the button itself says in words which service it stands for.

That leaves two gaps with one cause. The first is that a button whose content is a bare Image has no text WPF can derive a name from, so a screen reader can probably announce little more than that there is a button. A sighted user who does not know the logo is no better off, because this code sets no tooltip. The choice matters, since the click decides which id lands in PbExportManager.SelectedServiceType.

The second gap is the id without a logo. StringToUrl is documented to return null for an unmatched id, and the loop passes that null straight to GetSource. What GetSource does with null still has to be checked: it may return nothing, which leaves an empty button, or it may throw, which would stop the control from being built. Neither outcome is useful to somebody choosing a service, and the loop already has enough information to avoid both.

So the need is a readable name per service, used in three ways: as the tooltip, as the accessible name, and as visible text when there is no picture. I want one source for all three so they cannot disagree. A small mapping from id to name next to StringToUrl fits the way this class already works, with fixed strings chosen by an exact match on the id. For an id it does not know it returns the id itself, which is not pretty but is truthful and tells two unknown services apart.

I considered using the raw id everywhere and skipping the mapping. That would be shorter, but ids such as facebookvideo or personalspace are internal spellings, and reading them aloud or showing them in a tooltip would be only half a fix. The service info object may well carry a title of its own, but I would have to confirm that and what language and form it comes in, so I prefer not to depend on it. The names are proper names, so they should not need translating.

For the visible fallback I use a TextBlock instead of assigning the string directly as the button's content. The default button template treats an underscore in string content as an access key marker, so an unknown id like my_video would lose its underscore on screen. A TextBlock shows the characters as they are. It also lets me wrap and centre the text, which matters because a button sized for a logo may be narrow. Wrapping breaks at spaces, and a single long word can still break across lines when it does not fit.

Take the id youku. Today StringToUrl gives ServiceButton/serviceLogo_youku.png, the image is loaded and stretched with Fill, and the button has no tooltip or accessible name from this code. Afterwards the path, the loading and the stretch are the same and the same kind of Image becomes the content, but the tooltip and the accessible name both read Youku. The handlers still get youku, because serviceString keeps taking the id and never the display name.

Now take an id with no logo, say newservice. Today the path is null, GetSource is called with null, and the button's content is an Image with whatever source comes back, if the call returns at all. Afterwards the null path is recognised first, GetSource is not called for that entry, and the button shows the text newservice, with the same word as tooltip and accessible name. The id stored for the click is newservice in both cases, provided the present call does not throw.

Some edge cases stay as they are on purpose. Matching remains case-sensitive in both mappings, so YouTube as an id would find neither a logo nor a mapped name and would appear as typed. An empty id gives an empty label, because there is nothing truthful to put there. A null id still fails in StringToUrl, which is called first, so I am not quietly changing how bad data surfaces. A logo path that is known but fails to load is also outside this work; the tooltip will at least name the service if the loader simply returns nothing.

The image array no longer gets an entry for every service, since a slot without a logo remains null. It is filled and read only inside the loop's logo branch, so that is harmless. Nothing changes for the code that builds the control either: ServiceChooser constructs it with the list of services, and the constructor takes exactly what it takes now. If the XAML already sets a tooltip on any of these buttons, the service name will override it, which is worth a glance before finishing.

The comments need care too. The header describes what the filling step does and should mention the names, and the summary on StringToUrl should say what null now leads to, since it has become a meaningful answer and not merely a missing one. The comment that says an unlisted id passes null to GetSource would be false, so it has to go.

A test should build the control on an STA thread with a list that includes one unknown id. It should pin that the unknown entry's content is a TextBlock carrying the id, that known entries still hold an Image stretched with Fill, and that ToolTip and AutomationProperties.GetName agree on every button. Clicking each one should still put the raw id into SelectedServiceType. Each id that StringToUrl knows should also have a proper name, because the two mappings must be kept in step by hand.

@@ -2,12 +2,15 @@
  * Shows six service logos on six buttons and, on a click, puts that button's service id into
  * PbExportManager.SelectedServiceType. The constructor builds the XAML controls first and then
  * calls InitPictureButtons, which turns each id into a logo path with StringToUrl, loads the image
- * through ImageLoader and keeps the id in serviceString at the button's index. Each click handler
+ * through ImageLoader and keeps the id in serviceString at the button's index. Every filled button
+ * also gets the service name as its tooltip and accessible name, and shows that name as text when
+ * the id has no logo. Each click handler
  * reads one fixed index, so button N selects the id of list entry N-1.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -48,28 +51,38 @@
 
                 for (int i = 0; i < listService.Count; ++i)
                 {
-                    image[i] = new Image();
+                    string logoUrl = StringToUrl(listService[i].ServiceId);
+                    string displayName = IdToDisplayName(listService[i].ServiceId);
 
                     serviceString[i] = String.Empty;
 
-                    // The id chooses a fixed logo path, and an id that StringToUrl does not list
-                    // passes a null path to GetSource.
-                    image[i].Source = (ImageSource)imageLoader.GetSource(StringToUrl(listService[i].ServiceId));
-
-                    image[i].Stretch = System.Windows.Media.Stretch.Fill;
-
-                    // The new Image replaces whatever content the button had from the XAML.
-                    btnInst[i].Content = image[i];
+                    // Logo or text, the new content replaces whatever the button had from the XAML.
+                    if (logoUrl != null)
+                    {
+                        image[i] = new Image();
+                        image[i].Source = (ImageSource)imageLoader.GetSource(logoUrl);
+                        image[i].Stretch = System.Windows.Media.Stretch.Fill;
+
+                        btnInst[i].Content = image[i];
+                    }
+                    else
+                    {
+                        btnInst[i].Content = CreateNameText(displayName);
+                    }
 
                     // ボタンリソースのservicesとなるよう別途テーブルに入れ込む
                     serviceString[i] = listService[i].ServiceId;
+
+                    // A logo alone says nothing to a screen reader or to a user who does not know it.
+                    btnInst[i].ToolTip = displayName;
+                    AutomationProperties.SetName(btnInst[i], displayName);
                 }
             }
         }
 
         /// <summary>
         /// An exact, case-sensitive match on the service id gives a logo path under ServiceButton,
-        /// and an unmatched id gives null.
+        /// and an unmatched id gives null, which makes the button show text instead of a logo.
         /// </summary>
         private string StringToUrl(string image)
         {
@@ -109,6 +122,49 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// The readable name for each service id that StringToUrl knows, and the id itself for any
+        /// other.
+        /// </summary>
+        private string IdToDisplayName(string serviceId)
+        {
+            switch (serviceId)
+            {
+                case "personalspace":
+                    return "PlayMemories";
+                case "youtube":
+                    return "YouTube";
+                case "dailymotion":
+                    return "Dailymotion";
+                case "facebookvideo":
+                    return "Facebook";
+                case "mixivideo":
+                    return "mixi";
+                case "photobucket":
+                    return "Photobucket";
+                case "picasavideo":
+                    return "Picasa";
+                case "youku":
+                    return "Youku";
+                default:
+                    return serviceId;
+            }
+        }
+
+        /// <summary>
+        /// Centred, wrapping text for a button without a logo. A TextBlock keeps underscores, which
+        /// plain string content would treat as access key markers.
+        /// </summary>
+        private TextBlock CreateNameText(string displayName)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = displayName;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.TextAlignment = TextAlignment.Center;
+
+            return text;
         }
 
         private void Button1Click(object sender, RoutedEventArgs e)
